The building card panel draws its contributor row in two near-identical copies, one for a slot being replaced and one for normal construction. The building power section is handled the same way. Both copies share flaws. A contributor list longer than the available slots throws partway through drawing, so the panel is left half-updated. A player name that matches nobody leaves whatever avatar the slot showed before. Under a coup, a completion round later than the current round throws instead of wrapping. The panel should handle all three cases and draw these pieces one way for both states.

Each time the panel opens or a contribution lands, `GetInfo` rebuilds it, and the contributor row is written out twice. In the replacing branch, a loop first hides the coin and player icon of every `Contributor` slot. A second loop then walks `orderedReplaceList`, turns on both children of slot `i`, writes the amount and scans the players for a matching name to set the avatar sprite. The normal branch repeats the same hiding loop and the same per-slot body for `orderedInvestorList`. In between it adds a coup rotation of the index and a skip for nameless entries.

Three things go wrong in that shared body, and they go wrong identically in both copies, because they are copies. First, `Contributor[i]` is indexed by the list position and the loop runs to `Count`. A list longer than the slot array therefore throws an index exception on the first slot past the end. A comment even states the assumption that "the list must not be longer than Contributor", but nothing enforces it. The exception comes before the contribute button and tint logic and before the layout rebuilds at the end of `GetInfo`. So the panel is left with half its slots filled, a stale button state and stale layout.

Second, the avatar loop only ever assigns a sprite when a name matches. The comment says so plainly: "the icon keeps whatever sprite it had before". The slot is pooled across redraws and across different cards, so an entry whose name matches no player shows the face of whoever occupied that slot last time. That icon is wrong and looks authoritative.

Third, the coup rotation computes `(i + roundsSinceCompleted) % card.orderedInvestorList.Count`. The comment above `roundsSinceCompleted` says it needs `Round >= RoundCompleted`, because C#'s `%` keeps the sign of the dividend. Take Round 3 and RoundCompleted 4 with four investors. Today slot 0 gets index `(0 + -1) % 4 = -1`, and indexing the list with that throws, again before the rest of the panel is set up. Nothing in this method guarantees the ordering of those two numbers, so the method should not depend on it.

Because these are copy-level defects, I would rather fix them once than patch both copies and keep them in step forever. I plan one helper that hides every slot and one that fills a single slot from a player name and an already formatted amount string. The helper takes the name and amount text instead of the list itself. The lists expose `Key` and `Value` but their element type matters here only through those two members. Passing `Key` and `Value.ToString() ?? ""` from each call site keeps the helper independent of it. The per-branch loops then shrink to computing which entry belongs in slot `i`, which is the only part that actually differs between the branches.

The bound becomes `Mathf.Min(list.Count, Contributor.Length)` in both branches. Entries past the last slot are simply not drawn, since there is no place to put them. I considered clamping inside the helper instead, by returning early when `slot >= Contributor.Length`. Bounding the loop is clearer and keeps the helper's contract simple: it is always handed a real slot. In the coup case the rotation still uses the full investor count, not the clamped one. That way every investor can rotate into a visible slot over the rounds rather than only the first few.

For the avatar, the helper scans the players exactly as today, with no break, so repeated names still resolve to the last match. It collects the sprite first and only then decides. With a match, it activates the icon and sets the sprite. Without one, it leaves the icon hidden. The activation happens before `GetComponentInChildren<Image>()` is called, as it does today. That matters because that lookup skips inactive objects by default. The coin is likewise activated before its text is found. One consequence is worth stating: a replace-list entry with an empty name used to show its amount next to a stale avatar. It now shows its amount with no avatar. The replacing branch still has no nameless skip, and I am not adding one, so its slot numbering stays as it is.

The rotation becomes `((i + roundsSinceCompleted) % investorCount + investorCount) % investorCount`, which is the usual way to get a non-negative remainder. For the documented example of four investors and two rounds, `(0 + 2) % 4 + 4 = 6`, and `6 % 4 = 2`. Slot 0 still shows investor 2, slot 1 investor 3, slot 2 investor 0, so the existing behaviour and comment hold. For the Round 3, RoundCompleted 4 case, slot 0 now gets `(-1 + 4) % 4 = 3`, so the rotation runs backwards by one instead of throwing. The loop only runs when the count is at least one, so the modulo never divides by zero. The comment on `roundsSinceCompleted` currently states a precondition that will no longer be needed. I will rewrite it to say the value may be negative and that the rotation wraps it.

The building power section has the same shape of duplication. The replacement section and the non-replacing current section each test for `UNKNOWN` and `ENCHANTED`. Each then sets the title and description and calls `BuildingPower.GetMaxUseBasedOnType` up to seven times to show three totals. Each also has an identical "No building power present." fallback. The previous section's fallback is written out once in its own else branch and again, with the use button hidden twice, at the end of the non-replacing path. I will pull out a predicate for "counts as a power", one routine for the three use totals and one routine each for hiding the current and the previous section.

The title and description stay at the call sites. Their card id comes from different places in the two cases, and those calls are only valid once the power check has passed. The previous section's live display with its use button is different enough that I leave it alone apart from its fallback.

None of the visible texts change. The stray closing parenthesis in "Leader: {0} Uses)" and its siblings is carried over character for character into the shared routine, because fixing text is not what this is about. The end state of the hidden previous section is the same as today's, only without setting the button inactive twice. The public fields, `GetInfo`, `Action_Contribute` and `DisplayFP` keep their names and signatures. The scene setup that adds the component and the test harness calls that go through `Action_Contribute` keep working unchanged. All new members are private.

The only new dependency is `Mathf.Min`, which comes from `UnityEngine`, already imported. `Transform` and `Sprite` come from the same namespace. The file's plain `for` loops, explicit types and summary comments carry over to the helpers.

A test through `Action_Contribute` should pin down three things. The first is a card whose investor list is longer than the slot array: the panel draws every slot and the contribute button state and gold text are still set afterwards. The second is an investor whose name matches no player: that slot's coin is active and its icon inactive, even after a redraw where the slot previously held a matched player. The third is a coup building whose `RoundCompleted` exceeds the current `Round`: with four investors and a difference of one, slot 0 shows the fourth investor.

The existing rotation example of four investors and two rounds is also worth asserting, so the wrap-around arithmetic is proven not to disturb the ordinary case.

@@ -89,28 +89,13 @@
 
             // Every slot is hidden first, so slots past the end of the list stay empty from an
             // earlier display.
-            for (int i = 0; i < Contributor.Length; i++)
-            {
-                Contributor[i].transform.Find("Coin").gameObject.SetActive(false);
-                Contributor[i].transform.Find("PlayerIcon").gameObject.SetActive(false);
-            }
-
-            // Contributor is indexed by i, so the list must not be longer than Contributor.
-            for (int i = 0; i < card.orderedReplaceList.Count; i++)
-            {
-                Contributor[i].transform.Find("Coin").gameObject.SetActive(true);
-                Contributor[i].transform.Find("PlayerIcon").gameObject.SetActive(true);
-
-                Contributor[i].transform.Find("Coin").GetComponentInChildren<Text>().text = card.orderedReplaceList[i].Value.ToString() ?? "";
-                // There is no break, so if names repeat the last match sets the icon. If no name
-                // matches, the icon keeps whatever sprite it had before.
-                for (int j = 0; j < GameManager.current.m_dataJson.Players.Count; ++j)
-                {
-                    if (mCard.orderedReplaceList[i].Key == GameManager.current.m_dataJson.Players[j].PlayerName)
-                    {
-                        Contributor[i].transform.Find("PlayerIcon").GetComponentInChildren<Image>().sprite = PlayerIcon[GameManager.current.m_dataJson.Players[j].PlayerAvatar];
-                    }
-                }
+            HideContributorSlots();
+
+            // Entries past the last slot are not drawn, since there is nowhere to put them.
+            int replaceSlots = Mathf.Min(card.orderedReplaceList.Count, Contributor.Length);
+            for (int i = 0; i < replaceSlots; i++)
+            {
+                DisplayContributorSlot(i, card.orderedReplaceList[i].Key, card.orderedReplaceList[i].Value.ToString() ?? "");
             }
 
             
@@ -129,15 +114,11 @@
             // Display Gold Text. (Instead of coins because coins with condition).
             CurrentGold.text = "<color=#ffbf3d>" + card.currentInvest.ToString() + "</color>/" + GameManager.current.GetPriceToBuild(card).ToString();
 
-            for (int i = 0; i < Contributor.Length; i++)
-            {
-                Contributor[i].transform.Find("Coin").gameObject.SetActive(false);
-                Contributor[i].transform.Find("PlayerIcon").gameObject.SetActive(false);
-            }
+            HideContributorSlots();
 
             bool isCoup = false;
-            // Only used for the coup rotation below. It needs Round >= RoundCompleted, because a
-            // negative value would give a negative index.
+            // Only used for the coup rotation below. It may be negative when RoundCompleted is
+            // ahead of Round; the rotation wraps it back into range.
             int roundsSinceCompleted = GameManager.current.m_dataJson.Round - mCard.m_buildingInfo.RoundCompleted;
             for (int i = 0; i < mCard.m_buildingInfo.statuses.Count; ++i)
             {
@@ -149,7 +130,11 @@
                 }
             }
                 
-            for (int i = 0; i < card.orderedInvestorList.Count; i++)
+            int investorCount = card.orderedInvestorList.Count;
+            // Only as many entries as there are slots are drawn. The coup rotation still runs over
+            // the whole list, so every investor can come into view.
+            int investorSlots = Mathf.Min(investorCount, Contributor.Length);
+            for (int i = 0; i < investorSlots; i++)
             {
 
                 int currentInvestorIndex = i;
@@ -157,25 +142,16 @@
                 {
                     // Under a coup the order rotates by rounds since completion. With 4 investors
                     // and 2 rounds, slot 0 shows investor 2, slot 1 shows investor 3, and slot 2
-                    // shows investor 0.
-                    currentInvestorIndex = (i + roundsSinceCompleted) % card.orderedInvestorList.Count;
+                    // shows investor 0. A negative count rotates the other way: with 4 investors
+                    // and -1 round, slot 0 shows investor 3.
+                    currentInvestorIndex = ((i + roundsSinceCompleted) % investorCount + investorCount) % investorCount;
                     Debug.Log("Is Coup Display: " + currentInvestorIndex.ToString());
                 }
                 // A nameless entry leaves slot i hidden. Later entries keep their own slots and
                 // are not moved up.
                 if (string.IsNullOrEmpty(card.orderedInvestorList[currentInvestorIndex].Key))
                     continue;
-                Contributor[i].transform.Find("Coin").gameObject.SetActive(true);
-                Contributor[i].transform.Find("PlayerIcon").gameObject.SetActive(true);
-
-                Contributor[i].transform.Find("Coin").GetComponentInChildren<Text>().text = card.orderedInvestorList[currentInvestorIndex].Value.ToString() ?? "";
-                for (int j = 0; j < GameManager.current.m_dataJson.Players.Count; ++j)
-                {
-                    if (card.orderedInvestorList[currentInvestorIndex].Key == GameManager.current.m_dataJson.Players[j].PlayerName)
-                    {
-                        Contributor[i].transform.Find("PlayerIcon").GetComponentInChildren<Image>().sprite = PlayerIcon[GameManager.current.m_dataJson.Players[j].PlayerAvatar];
-                    }
-                }
+                DisplayContributorSlot(i, card.orderedInvestorList[currentInvestorIndex].Key, card.orderedInvestorList[currentInvestorIndex].Value.ToString() ?? "");
             }
 
         }
@@ -359,13 +335,7 @@
             }
             else
             {
-                PrevBPTitle.gameObject.SetActive(false);
-                PrevBPDesc.text = "No building power present.";
-                PrevBPLeaderUseTotal.SetActive(false);
-                PrevBPViceUseTotal.SetActive(false);
-                PrevBPPartUseTotal.SetActive(false);
-                PrevBPUseButton.gameObject.SetActive(false);
-                PrevBPOwnUseLeft.gameObject.SetActive(false);
+                HidePrevBPSection();
             }
 
 
@@ -374,29 +344,16 @@
             BuildingJson replacementBjsn = new BuildingJson();
             BuildingPowerType replacementBPType = GameManager.current.GetBuildingPower(mCard.m_buildingInfo.TearDownReplacementCard.Id);
             // UNKNOWN and ENCHANTED both count as no power.
-            if (replacementBPType != BuildingPowerType.UNKNOWN && replacementBPType != BuildingPowerType.ENCHANTED)
+            if (HasBuildingPower(replacementBPType))
             {
                 BPTitle.gameObject.SetActive(true);
                 BPTitle.text = BuildingPower.GetBPTitle(replacementBPType, mCard.m_buildingInfo.TearDownReplacementCard.Id);
                 BPDesc.text = BuildingPower.GetBPDescription(replacementBPType, replacementBjsn, mCard.m_buildingInfo.TearDownReplacementCard.Id);
-                BPLeaderUseTotal.SetActive(BuildingPower.GetMaxUseBasedOnType(replacementBPType).Length == 3);
-                BPViceUseTotal.SetActive(BuildingPower.GetMaxUseBasedOnType(replacementBPType).Length == 3);
-                BPPartUseTotal.SetActive(BuildingPower.GetMaxUseBasedOnType(replacementBPType).Length == 3);
-
-                if (BuildingPower.GetMaxUseBasedOnType(replacementBPType).Length == 3)
-                {
-                    BPLeaderUseTotalText.text = string.Format("Leader: {0} Uses)", BuildingPower.GetMaxUseBasedOnType(replacementBPType)[0]);
-                    BPViceUseTotalText.text = string.Format("Vice: {0} Uses)", BuildingPower.GetMaxUseBasedOnType(replacementBPType)[1]);
-                    BPPartUseTotalText.text = string.Format("Participant: {0} Uses)", BuildingPower.GetMaxUseBasedOnType(replacementBPType)[2]);
-                }
+                DisplayBPUseTotals(replacementBPType);
             }
             else
             {
-                BPTitle.gameObject.SetActive(false);
-                BPDesc.text = "No building power present.";
-                BPLeaderUseTotal.SetActive(false);
-                BPViceUseTotal.SetActive(false);
-                BPPartUseTotal.SetActive(false);
+                HideBPSection();
             }
         }
         else
@@ -407,39 +364,121 @@
             // A building with this SlotName must exist in the game data, because Find yields null
             // when there is no match.
             BuildingPowerType currentBPType = GameManager.current.GetBuildingPower(currentBjsn.CardDetails.Id);
-            if (currentBPType != BuildingPowerType.UNKNOWN && currentBPType != BuildingPowerType.ENCHANTED)
+            if (HasBuildingPower(currentBPType))
             {
                 BPTitle.gameObject.SetActive(true);
                 BPTitle.text = BuildingPower.GetBPTitle(currentBPType, currentBjsn.CardDetails.Id);
                 BPDesc.text = BuildingPower.GetBPDescription(currentBPType, currentBjsn, currentBjsn.CardDetails.Id);
-                BPLeaderUseTotal.SetActive(BuildingPower.GetMaxUseBasedOnType(currentBPType).Length == 3);
-                BPViceUseTotal.SetActive(BuildingPower.GetMaxUseBasedOnType(currentBPType).Length == 3);
-                BPPartUseTotal.SetActive(BuildingPower.GetMaxUseBasedOnType(currentBPType).Length == 3);
-
-                if (BuildingPower.GetMaxUseBasedOnType(currentBPType).Length == 3)
-                {
-                    BPLeaderUseTotalText.text = string.Format("Leader: {0} Uses)", BuildingPower.GetMaxUseBasedOnType(currentBPType)[0]);
-                    BPViceUseTotalText.text = string.Format("Vice: {0} Uses)", BuildingPower.GetMaxUseBasedOnType(currentBPType)[1]);
-                    BPPartUseTotalText.text = string.Format("Participant: {0} Uses)", BuildingPower.GetMaxUseBasedOnType(currentBPType)[2]);
-                }
+                DisplayBPUseTotals(currentBPType);
             }
             else
             {
-                BPTitle.gameObject.SetActive(false);
-                BPDesc.text = "No building power present.";
-                BPLeaderUseTotal.SetActive(false);
-                BPViceUseTotal.SetActive(false);
-                BPPartUseTotal.SetActive(false);
+                HideBPSection();
             }
             // Hide Previous building.
-            PrevBPUseButton.gameObject.SetActive(false);
-            PrevBPTitle.gameObject.SetActive(false);
-            PrevBPDesc.text = "No building power present.";
-            PrevBPLeaderUseTotal.SetActive(false);
-            PrevBPViceUseTotal.SetActive(false);
-            PrevBPPartUseTotal.SetActive(false);
-            PrevBPUseButton.gameObject.SetActive(false);
-            PrevBPOwnUseLeft.gameObject.SetActive(false);
+            HidePrevBPSection();
+        }
+    }
+
+    /// <summary>
+    /// True when the type counts as a building power. UNKNOWN and ENCHANTED both count as none.
+    /// </summary>
+    private bool HasBuildingPower(BuildingPowerType bpType)
+    {
+        return bpType != BuildingPowerType.UNKNOWN && bpType != BuildingPowerType.ENCHANTED;
+    }
+
+    /// <summary>
+    /// Shows the leader, vice and participant use totals of the current section. They appear only
+    /// when the type has exactly three max-use entries.
+    /// </summary>
+    private void DisplayBPUseTotals(BuildingPowerType bpType)
+    {
+        bool hasRankedUses = BuildingPower.GetMaxUseBasedOnType(bpType).Length == 3;
+        BPLeaderUseTotal.SetActive(hasRankedUses);
+        BPViceUseTotal.SetActive(hasRankedUses);
+        BPPartUseTotal.SetActive(hasRankedUses);
+
+        if (hasRankedUses)
+        {
+            BPLeaderUseTotalText.text = string.Format("Leader: {0} Uses)", BuildingPower.GetMaxUseBasedOnType(bpType)[0]);
+            BPViceUseTotalText.text = string.Format("Vice: {0} Uses)", BuildingPower.GetMaxUseBasedOnType(bpType)[1]);
+            BPPartUseTotalText.text = string.Format("Participant: {0} Uses)", BuildingPower.GetMaxUseBasedOnType(bpType)[2]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current section as having no building power.
+    /// </summary>
+    private void HideBPSection()
+    {
+        BPTitle.gameObject.SetActive(false);
+        BPDesc.text = "No building power present.";
+        BPLeaderUseTotal.SetActive(false);
+        BPViceUseTotal.SetActive(false);
+        BPPartUseTotal.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the previous section as having no building power, with its use button hidden.
+    /// </summary>
+    private void HidePrevBPSection()
+    {
+        PrevBPTitle.gameObject.SetActive(false);
+        PrevBPDesc.text = "No building power present.";
+        PrevBPLeaderUseTotal.SetActive(false);
+        PrevBPViceUseTotal.SetActive(false);
+        PrevBPPartUseTotal.SetActive(false);
+        PrevBPUseButton.gameObject.SetActive(false);
+        PrevBPOwnUseLeft.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the coin and player icon of every contributor slot.
+    /// </summary>
+    private void HideContributorSlots()
+    {
+        for (int i = 0; i < Contributor.Length; i++)
+        {
+            Contributor[i].transform.Find("Coin").gameObject.SetActive(false);
+            Contributor[i].transform.Find("PlayerIcon").gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills one contributor slot with an amount and the avatar of the named player.
+    /// </summary>
+    /// <param name="slot">Index into Contributor; must be below Contributor.Length.</param>
+    /// <param name="playerName">Name matched against the players in the game data.</param>
+    /// <param name="amountText">Text shown on the coin.</param>
+    private void DisplayContributorSlot(int slot, string playerName, string amountText)
+    {
+        Transform coin = Contributor[slot].transform.Find("Coin");
+        Transform icon = Contributor[slot].transform.Find("PlayerIcon");
+
+        coin.gameObject.SetActive(true);
+        coin.GetComponentInChildren<Text>().text = amountText;
+
+        // There is no break, so if names repeat the last match sets the icon. If no name
+        // matches, the icon stays hidden instead of showing a sprite left from an earlier display.
+        Sprite avatar = null;
+        for (int j = 0; j < GameManager.current.m_dataJson.Players.Count; ++j)
+        {
+            if (playerName == GameManager.current.m_dataJson.Players[j].PlayerName)
+            {
+                avatar = PlayerIcon[GameManager.current.m_dataJson.Players[j].PlayerAvatar];
+            }
+        }
+
+        if (avatar != null)
+        {
+            // The icon is activated first, because inactive children are skipped by the lookup.
+            icon.gameObject.SetActive(true);
+            icon.GetComponentInChildren<Image>().sprite = avatar;
+        }
+        else
+        {
+            icon.gameObject.SetActive(false);
         }
     }
 
